Some stores keep hours that run past midnight, such as 18:00 to 02:00. The ordering checks here treat a closing earlier than the opening as hours that accept no time at all. An order for 20:00 is refused during service, and the earliest order time skips the evening and points at a later opening. Such hours should count from opening until closing on the following day, both when checking a requested time and when finding the earliest order time. Ordinary same-day hours must give the same answers as now.

The gap is stated outright in the comment inside WithinWorkingHours: unlike IsOpenNow, a range whose closing is earlier than its opening accepts no time. The return expression bears that out. It asks for a time of day at or after OpeningTime and before ClosingTime, and with 18:00 and 02:00 no value can satisfy both. So a store can probably be shown as open while every order time it is asked about is refused, which is a confusing pair of answers to give a customer.

The earliest-time search has the same weakness. Its check inside today's hours requires the aligned time to be no later than ClosingTime. For an evening range that closes at 02:00, any aligned time after opening is larger than 02:00, so the condition fails and, as the comment above it says, the search falls through to the next opening. The store is in service, yet the offered time belongs to a later opening.

There are two halves to handle. On the evening of the opening day, closing really lies on the next date. After midnight, the relevant entry belongs to the previous weekday, because each entry is looked up by its own Day. Fixing only the first half would accept 23:30 and refuse 00:30 in the same service. I therefore want one small test for whether an entry closes on the next day, and one lookup that says how far the previous day's hours reach into the given day, with TimeSpan.Zero when they do not reach at all. Zero is convenient, since no time of day is smaller than it and the callers need no extra branch.

Rewriting the entries into split ranges per day would be the other route, but the lookups take the first entry matching a weekday, so a second range for the same day would be ignored. Keeping the entries as they are and interpreting them at the point of comparison is smaller and leaves the store data alone. For the search I add 24 hours to today's closing when it falls on the next day, which keeps the existing comparison and its inclusive limit intact.

Take Friday hours of 18:00 to 02:00. An order for Friday 20:00 passes the opening comparison today but fails 20:00 < 02:00, so the answer is false; with the new condition it is true. For Saturday 01:00, the present code looks only at Saturday's entry and, if that is also 18:00 to 02:00 or absent, answers false. The new code first finds that Friday reaches to 02:00 and answers true. Saturday 02:00 itself stays refused, because closing remains exclusive in this check.

For the search, suppose it is Friday 20:00 and the aligned time comes out at 20:40. Now 20:40 is compared with 02:00 and rejected; afterwards it is compared with 26:00 and returned on Friday's date. At Saturday 01:00 with an aligned time of 01:40, the carried-over hours give 01:40 that same night. If the aligned time were 02:10 instead, the carried-over hours no longer fit and the search goes on to Saturday's own hours as it does now.

Some boundaries matter. The carried-over lookup has to run before the current day's entry is considered, since that day may have no entry at all. Sunday has to wrap back to Saturday, hence the modulo. Equal opening and closing times are not treated as crossing midnight, so they keep accepting nothing, and always-open entries are excluded because their times may carry no meaning. A closing of 00:00 simply means the end of the opening day. One point still has to be checked: AlignTime must return a span above 24 hours for a late evening time rather than wrapping to a small one, since the result is added to the current date.

Tests should pin both sides of midnight, the exact closing minute in each method, the Saturday to Sunday step, a day without its own entry after a late one, and an aligned time that overshoots the late closing. A plain 09:00 to 17:00 store belongs there too: it must still accept 09:00 and 16:59 and refuse 17:00. The overview comment at the top also needs correcting, because it says today's hours are tried first, which stops being true.

@@ -1,7 +1,9 @@
 /*
  * Answers scheduling questions about a store from its IsOpen flag, its weekly WorkingHours and its
  * LocationDateTime: whether an order time falls in working hours, the earliest order time, and the
- * next opening. TryGetEarliestAvailableOrderDateTime tries today's hours first. Failing that, it
+ * next opening. Hours whose closing is earlier than their opening run past midnight into the next
+ * day. TryGetEarliestAvailableOrderDateTime tries late hours carried over from yesterday first,
+ * then today's hours. Failing that, it
  * falls back to TryGetClosestOpening, which uses GetSoonOpenDayWorkHours and GetNextWeekday to
  * reach a later day. Times are shifted by preparation minutes and interval through the AlignTime
  * extension.
@@ -29,6 +31,12 @@
 
         public static bool WithinWorkingHours(this StoreShortInfo storeInfo, DateTime desiredOrderDateTime)
         {
+            // After midnight the store may still be working the hours of the day before.
+            if (desiredOrderDateTime.TimeOfDay < GetCarriedOverClosingTime(storeInfo, desiredOrderDateTime.DayOfWeek))
+            {
+                return true;
+            }
+
             var currentDayWorkHours = storeInfo.WorkingHours.FirstOrDefault(x => x.Day == desiredOrderDateTime.DayOfWeek);
             if (currentDayWorkHours == null)
             {
@@ -41,16 +49,47 @@
             }
 
             // Opening is inclusive and closing exclusive: hours 09:00 to 17:00 accept 09:00 and
-            // 16:59 but not 17:00. Unlike IsOpenNow, a range whose closing is earlier than its
-            // opening accepts no time.
+            // 16:59 but not 17:00. Hours that close on the next day accept the rest of this day.
             return desiredOrderDateTime.TimeOfDay >= currentDayWorkHours.OpeningTime
-                   && desiredOrderDateTime.TimeOfDay < currentDayWorkHours.ClosingTime;
+                   && (ClosesNextDay(currentDayWorkHours) || desiredOrderDateTime.TimeOfDay < currentDayWorkHours.ClosingTime);
+        }
+
+        private static bool ClosesNextDay(DayWorkHours workHours)
+        {
+            return !workHours.IsAlwaysOpen && workHours.ClosingTime < workHours.OpeningTime;
+        }
+
+        /// <summary>
+        /// Gives the time until which the hours of the day before run on into the given day, or
+        /// zero when they do not. For example, Friday 18:00 to 02:00 gives 02:00 for Saturday.
+        /// </summary>
+        private static TimeSpan GetCarriedOverClosingTime(StoreShortInfo storeInfo, DayOfWeek day)
+        {
+            var previousDay = (DayOfWeek) (((int) day + 6) % 7);
+            var previousDayWorkHours = storeInfo.WorkingHours.FirstOrDefault(x => x.Day == previousDay);
+
+            return previousDayWorkHours != null && ClosesNextDay(previousDayWorkHours)
+                ? previousDayWorkHours.ClosingTime
+                : TimeSpan.Zero;
         }
 
         public static bool TryGetEarliestAvailableOrderDateTime(this StoreShortInfo storeInfo, int preparationMinutes, int minuteInterval, out DateTimeOffset earliestAvailableDateTime)
         {
             // Uses the store's own clock and offset, not the device's.
             var currentDate = storeInfo.LocationDateTime;
+
+            // Yesterday's late hours count while the aligned time does not pass their closing.
+            var carriedOverClosingTime = GetCarriedOverClosingTime(storeInfo, currentDate.DayOfWeek);
+            if (currentDate.TimeOfDay < carriedOverClosingTime)
+            {
+                var lateAligned = currentDate.TimeOfDay.AlignTime(preparationMinutes, minuteInterval);
+                if (lateAligned <= carriedOverClosingTime)
+                {
+                    earliestAvailableDateTime = new DateTimeOffset(currentDate.Date + lateAligned, currentDate.Offset);
+                    return true;
+                }
+            }
+
             var currentDayWorkHours = storeInfo.WorkingHours.FirstOrDefault(x => x.Day == currentDate.DayOfWeek);
 
             if (currentDayWorkHours != null )
@@ -75,7 +114,11 @@
                     // Inside today's hours, the aligned time may reach closing but not pass it.
                     // For example, with closing 22:00, a time of 21:50 that aligns to 22:10 falls
                     // through to the next opening.
-                    if (currentDate.TimeOfDay >= currentDayWorkHours.OpeningTime && aligned <= currentDayWorkHours.ClosingTime)
+                    // A closing on the next day is counted as 24 hours later, so 02:00 becomes 26:00.
+                    var closingTime = ClosesNextDay(currentDayWorkHours)
+                        ? currentDayWorkHours.ClosingTime + TimeSpan.FromDays(1)
+                        : currentDayWorkHours.ClosingTime;
+                    if (currentDate.TimeOfDay >= currentDayWorkHours.OpeningTime && aligned <= closingTime)
                     {
                         earliestAvailableDateTime = new DateTimeOffset(currentDate.Date + aligned, currentDate.Offset);
                         return true;
